The output window offers no way to keep its text. Export writes output.htm into the working directory and opens it, but that file is deleted as soon as the window closes. The user also cannot choose the file's name or location. A user who wants to keep a closure walk-through or a decomposition preview has to copy and paste it by hand. The window should let the user save what it shows to a file of their choice, as plain text or as HTML. The saved file must survive closing the window, and Ctrl+S should work as a shortcut.

The form holds its text in sOut. Each call to AddOut turns the bare "\n" breaks into Environment.NewLine and puts the result in txtOut. Right now the only way to get that text out is btnExport_Click. It HTML-encodes txtOut.Text, swaps the line breaks for <br>, writes the result to "output.htm" by relative path and starts that file. frmOut_FormClosing then deletes "output.htm" whenever the window closes. So the export is a throwaway preview, not a copy the user can keep. That is reasonable for what it does. It also means the window, which the program uses for the closure process, key definitions and BCNF previews, has no way to persist its contents.

I want a Save button next to Export. It opens a save dialog, lets the user pick a name and folder, and writes either the plain text or the same HTML that Export produces. The format follows the extension the user chooses. Ctrl+S should do the same thing, because frmOut_KeyDown already handles Ctrl+A and KeyPreview is already on.

I will keep Export exactly as it is. Changing its path or dropping the delete on close would change behaviour people may rely on, and Export's job of quickly opening the text in a browser is still useful. Saving is a separate need, so it gets a separate control.

The HTML text must match between the two paths. Today it is built inline in btnExport_Click as WebUtility.HtmlEncode(txtOut.Text).Replace(Environment.NewLine, "<br>"). I will move that expression into a private BuildHtml method and call it from both places. The comment that explains why encoding comes before the <br> swap moves with it. Export keeps its StreamWriter with WriteLine, so its file content is unchanged. For the HTML save I append Environment.NewLine myself, so both files end the same way.

For plain text I write txtOut.Text as it stands, not sOut. The box already uses Environment.NewLine, so the saved file has normal line breaks in Notepad. The text box is not read-only, so the user may have typed into it, and Export works from txtOut.Text too. Saving what is on screen is the consistent choice.

I pick the format from the extension of the chosen path rather than from FilterIndex. A user can pick the text filter and still type "report.htm". The file should then be HTML, because that is what the name says. If Path.GetExtension gives ".htm" or ".html" (ignoring case), the file gets BuildHtml output. Anything else gets the plain text. The dialog gets DefaultExt "txt" and AddExtension, so a bare name becomes a .txt file.

There is one collision to handle. frmOut_FormClosing deletes "output.htm" in the working directory. If the user saves to that exact file, their saved copy would vanish on close. I compare Path.GetFullPath of the chosen name with Path.GetFullPath("output.htm"), ignoring case as Windows paths do. On a match I show a warning and write nothing. The same name in any other folder is fine, because the close handler only touches the relative path.

The suggested file name comes from the window title, which callers set to things like "Defining keys", "Closure process" or the BCNF button's text. A small SafeFileName helper replaces every character from Path.GetInvalidFileNameChars with an underscore and trims the result. It falls back to "output" if nothing is left. The last folder saved to goes into a static string, so the next output window opens the dialog there. I only use it if Directory.Exists still holds. A static field fits here, since iFont is already shared the same way across instances.

Writing can fail on a read-only folder, a locked file or a vanished drive. File.WriteAllText throws IOException or UnauthorizedAccessException in those cases. I catch both and show the message in a MessageBox owned by the form, with no retry and no partial state. The remembered folder is updated only after a write succeeds. Export has no such handling today, and I leave it alone.

The layout has room. The zoom reset button ends at x 411 and Export starts at 506. A button 88 wide at (415, 611) fits between them with a few pixels on each side, at the same height and y as the others. In mini mode the constructor raises every button by 300, so btnSave needs its own MoveButton call. Otherwise it would sit below the shrunken form, at 611 while the rest move to 311. Tab order currently runs Alter 1, zoom in 2, zoom out 3, zoom reset 4, Export 5, Close 6. Save takes 5, Export moves to 6 and Close to 7, matching left-to-right order. The button also needs a field, construction next to the others, a Controls.Add, a Click hook and a tooltip that mentions Ctrl+S.

In frmOut_KeyDown the nested ifs become a braced block with an else-if for Keys.S. That branch sets e.SuppressKeyPress so the text box does not get the keystroke, then calls btnSave_Click. The comment changes from Ctrl+A alone to both shortcuts. I also add a sentence to the header comment about saving, so it still describes every button.

Two examples. Take a window titled "Defining keys" whose sOut is "A -> B\nC". The box shows "A -> B", a line break, then "C". Today the only file is output.htm, holding "A -&gt; B<br>C", and it is gone on close. With the change, Save suggests "Defining keys.txt", and saving there writes "A -> B" and "C" on two lines in UTF-8. If the user types "Defining keys.htm" instead, that file holds "A -&gt; B<br>C" followed by a newline, the same bytes Export writes, and it stays after closing. A title of "R1/R2" would suggest "R1_R2.txt".

Tests should check that BuildHtml output equals what Export writes for text with "<", "&" and several lines. They should check that SafeFileName replaces invalid characters and falls back to "output" for an empty or all-whitespace title. They should check that a .HTML extension in any case picks the HTML branch, and that choosing the working-directory output.htm is refused. Callers need no changes. The constructor, AddOut, ResetOut, AlterVisible and iFont keep their signatures and behaviour.

@@ -2,7 +2,8 @@
  * Shows text built up through AddOut in a multiline box, with buttons that zoom the font, export
  * the text as HTML and, when AlterVisible has been called, pass this form back to
  * FRMMAIN.Decompose. The font size starts from the shared iFont and is reset to it on close. Mini
- * mode makes the window and its text area 300 pixels shorter.
+ * mode makes the window and its text area 300 pixels shorter. A Save button, or Ctrl+S, writes the
+ * text to a file the user picks, as plain text or as HTML, and that copy is kept after closing.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,19 @@
         /// </summary>
         private string sOut;
 
+        /// <summary>
+        /// Folder of the last successful save, shared by every instance so the next save dialog
+        /// opens there.
+        /// </summary>
+        private static string sSaveFolder;
+
         private FRMMAIN frmmain;
         private GroupBox GroupBox1;
         private TextBox txtOut;
         private Button btnExit;
         private Button btnAlter;
         private Button btnExport;
+        private Button btnSave;
         private Button btnZoomIn;
         private Button btnZoomReset;
         private Button btnZoomOut;
@@ -56,6 +64,7 @@
                 MoveButton(btnZoomOut, x);
                 MoveButton(btnZoomReset, x);
                 MoveButton(btnExport, x);
+                MoveButton(btnSave, x);
                 MoveButton(btnExit, x);
             }
         }
@@ -135,22 +144,94 @@
 
         private void frmOut_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview, set in InitializeComponent, lets the form see Ctrl+A before the text box
-            // does.
+            // KeyPreview, set in InitializeComponent, lets the form see Ctrl+A and Ctrl+S before
+            // the text box does.
             if (e.Control)
+            {
                 if (e.KeyCode == Keys.A)
                     txtOut.SelectAll();
+                else if (e.KeyCode == Keys.S)
+                {
+                    e.SuppressKeyPress = true;
+                    btnSave_Click(this, e);
+                }
+            }
+        }
+
+        private string BuildHtml()
+        {
+            // Text is encoded before the <br> tags are added, so those tags are not escaped.
+            return System.Net.WebUtility.HtmlEncode(txtOut.Text).Replace(Environment.NewLine, "<br>");
         }
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Text is encoded before the <br> tags are added, so those tags are not escaped.
-            string s = System.Net.WebUtility.HtmlEncode(txtOut.Text).Replace(Environment.NewLine, "<br>");
+            string s = BuildHtml();
 
             StreamWriter sw = new StreamWriter("output.htm", false, Encoding.UTF8);
             sw.WriteLine(s);
             sw.Close();
             System.Diagnostics.Process.Start("output.htm");
+        }
+
+        private static string SafeFileName(string sName)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                sName = sName.Replace(c, '_');
+            sName = sName.Trim();
+            return sName.Length > 0 ? sName : "output";
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save output";
+                dlg.Filter = "Text file (*.txt)|*.txt|HTML file (*.htm)|*.htm";
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = SafeFileName(this.Text);
+                if (!string.IsNullOrEmpty(sSaveFolder) && Directory.Exists(sSaveFolder))
+                    dlg.InitialDirectory = sSaveFolder;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                string sPath = Path.GetFullPath(dlg.FileName);
+                // output.htm in the working directory is the temporary export file, deleted by
+                // frmOut_FormClosing, so it cannot hold a copy that is meant to be kept.
+                if (string.Equals(sPath, Path.GetFullPath("output.htm"), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(this, "This name is used for the temporary export file, which is deleted when the window closes.\nPlease choose another name.",
+                        "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The extension decides the format, so "name.htm" typed under the text filter is
+                // still written as HTML.
+                string sExt = Path.GetExtension(sPath);
+                string sContent;
+                if (string.Equals(sExt, ".htm", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(sExt, ".html", StringComparison.OrdinalIgnoreCase))
+                    sContent = BuildHtml() + Environment.NewLine;
+                else
+                    sContent = txtOut.Text;
+
+                try
+                {
+                    File.WriteAllText(sPath, sContent, Encoding.UTF8);
+                    sSaveFolder = Path.GetDirectoryName(sPath);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not save the file:\n" + ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not save the file:\n" + ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -171,6 +252,7 @@
             btnExit = new Button();
             btnAlter = new Button();
             btnExport = new Button();
+            btnSave = new Button();
             btnZoomIn = new Button();
             btnZoomReset = new Button();
             btnZoomOut = new Button();
@@ -206,7 +288,7 @@
             btnExit.Location = new Point(607, 611);
             btnExit.Name = "btnExit";
             btnExit.Size = new Size(95, 32);
-            btnExit.TabIndex = 6;
+            btnExit.TabIndex = 7;
             btnExit.Text = "Close";
             btnExit.TextImageRelation = TextImageRelation.ImageBeforeText;
             btnExit.UseVisualStyleBackColor = true;
@@ -229,10 +311,21 @@
             btnExport.Location = new Point(506, 611);
             btnExport.Name = "btnExport";
             btnExport.Size = new Size(95, 32);
-            btnExport.TabIndex = 5;
+            btnExport.TabIndex = 6;
             btnExport.Text = "Export";
             btnExport.UseVisualStyleBackColor = true;
             btnExport.Click += new EventHandler(btnExport_Click);
+            // 
+            // btnSave
+            // 
+            btnSave.Location = new Point(415, 611);
+            btnSave.Name = "btnSave";
+            btnSave.Size = new Size(88, 32);
+            btnSave.TabIndex = 5;
+            btnSave.Text = "Save";
+            toolTip1.SetToolTip(btnSave, "Save to a file (Ctrl+S)");
+            btnSave.UseVisualStyleBackColor = true;
+            btnSave.Click += new EventHandler(btnSave_Click);
             // 
             // btnZoomIn
             // 
@@ -280,6 +373,7 @@
             this.Controls.Add(btnZoomOut);
             this.Controls.Add(btnZoomReset);
             this.Controls.Add(btnZoomIn);
+            this.Controls.Add(btnSave);
             this.Controls.Add(btnExport);
             this.Controls.Add(btnAlter);
             this.Controls.Add(btnExit);
